A repeater attack counts as finished as soon as the last bullet fired lands, even when bullets fired earlier are still flying, for example towards a more distant target. Whatever waits on the attack then moves on too soon. The attack should last until every bullet it fired has finished. An attack whose last bullet is also the last to land should end when it does today.

The loop in Run treats the bullets differently depending on their position. When i equals numberOfBullets it yields on the coroutine that runs the motor, so Run stays suspended until that motor finishes. For every other bullet it calls StartCoroutine and drops the result, so nothing in Run knows whether those motors are done. The header comment says the attack ends when the final shot lands, but what the code really waits for is the last shot fired. The two are the same only if no earlier bullet takes long enough to be overtaken.

Take numberOfBullets 2 and concurrentShots 2, with a first motor that needs 3 seconds and a second that needs half a second. Both start without a pause between them, Run yields on the second, and it completes after about half a second with the first bullet still in the air for another 2.5. With the new lines one motor is still counted at that point, so Run keeps yielding until about 3 seconds. Swap the flight times and both versions end at about 3 seconds, because the count is already zero when the last motor finishes and the added wait is skipped.

I count the unfinished earlier motors and wait for the count to reach zero after the loop. Keeping the Coroutine objects in a list and yielding on each in turn is the obvious alternative, but it would mostly yield on coroutines that have already completed, and I would rather not rest the end of the attack on how the engine treats those. I keep the direct yield on the last bullet instead of counting it too, since that leaves the timing alone in the ordinary case. The count is a local of Run, not a field, so an interrupted run cannot leave a stale number for the next one and overlapping runs do not mix. An iterator cannot take a ref parameter, so the small coroutine that wraps each motor reports back through a callback.

The count goes up before the wrapper starts, so a motor that finishes immediately still balances out. The volley countdown and the delayBetweenBullets pause are unaffected, and the wrapper starts the motor in the same call, so firing rhythm holds. When an earlier bullet is the last to land, Run notices by checking once per frame, which can add up to a frame. There is one cost: a motor that never completes, or that throws, now holds the attack open whichever bullet it belongs to, where today only the last one can. That follows from waiting for all of them, but it should be checked that the motors always end, including when their target disappears.

A test should use motors with controllable durations and pin three cases: a slow first bullet with a fast last one keeps Run going until the slow one is done; a slow last bullet ends Run as before; and a single bullet never enters the extra wait. The header comment also has to change, since it describes waiting only for the last bullet's motor.

@@ -1,9 +1,9 @@
 /*
  * Fires numberOfBullets bullets in volleys of concurrentShots, waiting delayBetweenBullets after
  * each full volley and cycling through muzzle anchors, muzzle flashes and targets in turn. Each
- * bullet's motor runs on its own, but Run waits for the last bullet's motor, so the attack ends
- * when the final shot lands. Awake puts in the unit's transform when no anchors are set and an
- * empty list when no flashes are set.
+ * bullet's motor runs on its own, but Run waits until every motor has finished, so the attack ends
+ * when no shot is left in flight, even if an earlier bullet lands after the last one fired. Awake
+ * puts in the unit's transform when no anchors are set and an empty list when no flashes are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,9 @@
         // fires 3, waits, then fires the last one.
         int shotsLeftInVolley = concurrentShots;
         int targetIndex = -1;
+        // Bullets before the last one whose motors have not finished yet. Local, so that each run
+        // of the attack counts only its own bullets.
+        int earlierBulletsInFlight = 0;
 
         for (int i = 1; i <= numberOfBullets; ++i)
         {
@@ -78,11 +81,13 @@
 
             if (i == numberOfBullets)
             {
+                // Waited for directly; the bullets fired before it are waited for after the loop.
                 yield return StartCoroutine(motor.Run());
             }
             else
             {
-                StartCoroutine(motor.Run());
+                ++earlierBulletsInFlight;
+                StartCoroutine(RunMotor(motor, () => --earlierBulletsInFlight));
 
                 --shotsLeftInVolley;
                 if (shotsLeftInVolley == 0)
@@ -92,5 +97,18 @@
                 }
             }
         }
+
+        // An earlier bullet can have a longer way to go than the last one.
+        while (earlierBulletsInFlight > 0)
+        {
+            yield return null;
+        }
+    }
+
+    // Runs the motor to its end, then calls onFinished.
+    private IEnumerator RunMotor(Motor motor, System.Action onFinished)
+    {
+        yield return StartCoroutine(motor.Run());
+        onFinished();
     }
 }
